With the Artifact of Birb enabled, the item top-up for Player-team masters is uneven. Heal-while-safe is meant to sit at two stacks, but a master holding one ends up with three, while a master holding none gets two. Each of the other items is handled by its own near-identical block, so changing an amount or adding an item means copying more of the same code. Every listed item should be brought up to a set minimum, and never beyond it. Adding or retuning an item should take a single entry.

Today the OnBodyStart hook runs the original method first. Then, for a Player-team master with the artifact enabled, it checks each item in a separate if. The HealWhileSafe block fires when the count is `<= 1` and then calls `GiveItem(..., 1)` twice. The Seed block and the four Lunar replacement blocks each fire when their count is `<= 0` and give one. The existing comment already admits the result for HealWhileSafe: 0 becomes 2, but 1 becomes 3. The cause is that the block gives a fixed two whenever the count is at or under a threshold. It does not give the gap between what the master holds and what it should hold.

The intent is plain: every item has a minimum stack, and a master below that minimum is raised to it exactly. For the single-stack items, "give one when there are none" already does this. Only the double-stack item breaks the pattern. So the clean fix is one rule for all six items: take the minimum, subtract the current count, and give the difference if it is positive. Once the rule is shared, the six blocks collapse into a loop over a table of item names and minimum counts. The table becomes the single place to change an amount or add an item.

I also thought about keeping the separate blocks and only fixing the HealWhileSafe one, for example by tightening its condition or giving `2 - count`. That would remove the wrong third stack. But it would leave five copies of the same check-and-give code, each calling `ItemCatalog.FindItemIndex` two or three times with the same string. The loop plus a small helper says the rule once. It also looks up each index once per call.

For the table I'm using an array of `KeyValuePair<string, int>`, which needs `System.Collections.Generic`. I'm not using a Dictionary. An array keeps the items in a fixed order, and that order matches the current order of the blocks: HealWhileSafe, Seed, then the Primary, Secondary, Special and Utility replacements. Items are therefore still given in the same sequence as now. The table is `static readonly` because it describes the artifact itself, not any one plugin instance. The helper, `TopUpItem`, takes the inventory, the item name and the minimum, and calls only what the hook already calls: `FindItemIndex`, `GetItemCount` and the two-argument `GiveItem`.

Two examples. A master with one HealWhileSafe and no Seed currently ends with three HealWhileSafe and one Seed. Under the new rule the missing count is `2 - 1 = 1` for HealWhileSafe and `1 - 0 = 1` for Seed, so the master ends with two and one. A master that already holds three HealWhileSafe gets nothing under either version: the old `<= 1` check fails, and the new missing count is `2 - 3`, which is negative and gives nothing. A master with zero still reaches two under both versions. The only difference is that the new code gives both stacks in one `GiveItem` call, not two. Listeners that react per call probably see one change event instead of two. The final count is the same.

The surrounding comment claims the count checks keep repeated body starts from stacking. That holds more strongly now, because the minimum is a ceiling for what the hook adds. A second body start on a master already at its minimums gives nothing at all. I'll reword that comment to say only the shortfall is given. I'll also drop the two comments that described the old per-block behaviour, including the admission about 1 becoming 3, since it will no longer be true.

The artifact check and the `TeamIndex.Player` check stay exactly where they are, and so does the Respawn hook. That hook writes the pod prefab onto the shared body prefab, which is a separate concern I'm not touching here. Callers only construct the plugin and call `Awake()`, and that still registers the artifact and both hooks as before. The only difference in final stack counts is for a master that starts with exactly one HealWhileSafe.

A test should pin down the boundaries of the new rule. A master at 0, 1, 2 and 3 HealWhileSafe should end at 2, 2, 2 and 3. A master at 0 and 1 of each single-stack item should end at 1 and 1. Running the hook twice on the same master should leave counts unchanged after the first run. With the artifact disabled, or for a non-Player team, nothing should be given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx;
 using EnigmaticThunder.Modules;
 using UnityEngine;
@@ -10,6 +11,17 @@
     public class UnusedUnlock : BaseUnityPlugin
     {
         ArtifactDef Birb = ScriptableObject.CreateInstance<ArtifactDef>();
+        // Minimum stack of each item a Player-team master holds while the artifact is enabled,
+        // in the order the items are given.
+        static readonly KeyValuePair<string, int>[] BirbItems = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("HealWhileSafe", 2),
+            new KeyValuePair<string, int>("Seed", 1),
+            new KeyValuePair<string, int>("LunarPrimaryReplacement", 1),
+            new KeyValuePair<string, int>("LunarSecondaryReplacement", 1),
+            new KeyValuePair<string, int>("LunarSpecialReplacement", 1),
+            new KeyValuePair<string, int>("LunarUtilityReplacement", 1)
+        };
         public void Awake()
         {
             Birb.nameToken = "Artifact of Birb";
@@ -32,41 +44,28 @@
 
             On.RoR2.CharacterMaster.OnBodyStart += (orig, self, body) =>
             {
-                // The original runs first, then items are topped up. The count checks keep
-                // repeated body starts from stacking items.
+                // The original runs first, then items are topped up. Only the shortfall below each
+                // minimum is given, so repeated body starts never stack items.
                 orig(self, body);
                 if (RunArtifactManager.instance.IsArtifactEnabled(Birb.artifactIndex) && self.teamIndex == TeamIndex.Player)
                 {
-                    // Gives two when the count is 0 or 1, so 0 becomes 2 but 1 becomes 3.
-                    if (self.inventory.GetItemCount(ItemCatalog.FindItemIndex("HealWhileSafe")) <= 1)
+                    foreach (KeyValuePair<string, int> item in BirbItems)
                     {
-                        self.inventory.GiveItem(ItemCatalog.FindItemIndex("HealWhileSafe"), 1);
-                        self.inventory.GiveItem(ItemCatalog.FindItemIndex("HealWhileSafe"), 1);
-                    }
-                    // Each of these items is given only when none is held, so a master ends with
-                    // at least one.
-                    if (self.inventory.GetItemCount(ItemCatalog.FindItemIndex("Seed")) <= 0)
-                    {
-                        self.inventory.GiveItem(ItemCatalog.FindItemIndex("Seed"));
-                    }
-                    if (self.inventory.GetItemCount(ItemCatalog.FindItemIndex("LunarPrimaryReplacement")) <= 0)
-                    {
-                        self.inventory.GiveItem(ItemCatalog.FindItemIndex("LunarPrimaryReplacement"));
-                    }
-                    if (self.inventory.GetItemCount(ItemCatalog.FindItemIndex("LunarSecondaryReplacement")) <= 0)
-                    {
-                        self.inventory.GiveItem(ItemCatalog.FindItemIndex("LunarSecondaryReplacement"));
-                    }
-                    if (self.inventory.GetItemCount(ItemCatalog.FindItemIndex("LunarSpecialReplacement")) <= 0)
-                    {
-                        self.inventory.GiveItem(ItemCatalog.FindItemIndex("LunarSpecialReplacement"));
-                    }
-                    if (self.inventory.GetItemCount(ItemCatalog.FindItemIndex("LunarUtilityReplacement")) <= 0)
-                    {
-                        self.inventory.GiveItem(ItemCatalog.FindItemIndex("LunarUtilityReplacement"));
+                        TopUpItem(self.inventory, item.Key, item.Value);
                     }
                 }
             };
         }
+
+        // Raises the item to the minimum count; a master already at or above it keeps what it holds.
+        static void TopUpItem(Inventory inventory, string itemName, int minimum)
+        {
+            ItemIndex itemIndex = ItemCatalog.FindItemIndex(itemName);
+            int missing = minimum - inventory.GetItemCount(itemIndex);
+            if (missing > 0)
+            {
+                inventory.GiveItem(itemIndex, missing);
+            }
+        }
     }
 }
